When a debug host answers a waiting add-in instance, it waits up to five seconds for that instance to signal that it is ready to continue, and the limit is fixed. On a slow machine the host can move on before the instance is ready. Where nobody needs the signal, connecting may stall for no benefit.

Let the owner of a debug host choose how long this wait may last, including not waiting at all. Negative values should be refused as soon as they are given. Owners who choose nothing keep five seconds, and a host reset for reuse goes back to that.

After the host answers a waiting instance, it asks for that instance's continue-loading signal and, if it gets a handle, blocks on it with a literal 5000. This happens in two places, one for DataScript add-ins and one for the types that are matched by role. Neither looks at the result of the wait, so once the five seconds are up the host carries on as if the signal had arrived. The number is a guess about how fast the other process starts, and nothing outside these lines can correct it.

The guess can be wrong in both directions. Suppose an instance needs 8 seconds before it signals. Today the wait gives up at 5000 ms and the host continues while the instance is still loading. With a limit of 20000 the same wait returns at about 8 seconds, because WaitOne returns as soon as the handle is set and the limit is only an upper bound. Conversely, if an instance never signals, the host loses the full five seconds today; with a limit of 0, WaitOne tests the handle once and returns immediately.

I want this as a property on the host, not as a parameter of Connect. The runtime environment already holds a host and calls Connect with just the controller, and that call should compile and behave as it does now. A constructor argument would be worse still, since hosts come from a pool that constructs them with an add-in type and a client id, and every step along that path would have to carry the number. With a property, an owner who cares sets it before connecting and everyone else ignores it.

The default belongs in Reset, next to the other state that method restores. The pool calls Reset on hosts it hands out again, so a limit chosen by one owner must not leak to the next. That has a consequence worth stating in the property's comment: a value set before a Reset is gone afterwards, so it has to be chosen once the host has been obtained. The constructor runs through Reset as well, so a fresh host needs no initialisation of its own.

Negative values need a decision. WaitOne takes -1 to mean wait forever, and anything lower makes it throw. Waiting forever is a poor choice here, because an instance that dies after being answered would hang the host for good. An exception from WaitOne would be worse than it looks too: in the DataScript case the break that ends the search for waiting instances comes after the wait, so a throw there would skip it even though the instance has already been answered. So I refuse every negative value in the setter with an ArgumentOutOfRangeException, where the mistake is made, and the wait itself only ever sees zero or more.

I considered a static setting or a value read from configuration. Either would be shared by all hosts, while the suitable limit probably differs by add-in type, and a stored setting would be something new to keep compatible. I also leave the unchecked result of the wait alone. Treating a timeout as a failure would change what happens to instances that never signal, and that is a separate question from how long to wait.

Both waits have to read the same property, otherwise the choice would silently apply to DataScript hosts and not to the others, or the reverse. The comment beside the DataScript wait states 5000 ms as a fact and has to change with it, since that figure becomes only the default.

A test should pin down that a new host reports 5000, that 0 and 20000 are accepted and read back, that -1 throws and leaves the previous value in place, and that Reset brings 20000 back to 5000. If the handshake can be driven with a stand-in pipe, one case per branch with a handle that is never set and a limit of 0 would show that both waits respect the property.

@@ -86,6 +86,15 @@
         /// </summary>
         bool m_IsWaitingForDebugger;
         DateTime m_WaitForDebuggerStartTime;
+        /// <summary>
+        /// Limit in milliseconds that Reset puts into m_ContinueLoadingTimeout.
+        /// </summary>
+        const int ciDefaultContinueLoadingTimeout = 5000;
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the continue-loading signal of an
+        /// instance it has answered; never negative.
+        /// </summary>
+        int m_ContinueLoadingTimeout;
 
         /// <summary>
         /// m_HostDebugUri is set here because Reset does not touch it; Reset sets every other
@@ -125,6 +134,9 @@
             m_IsWaitingForDebugger = false;
             m_WaitForDebuggerStartTime = DateTime.MinValue;
 
+            // A reused host must not keep the limit its previous owner chose.
+            m_ContinueLoadingTimeout = ciDefaultContinueLoadingTimeout;
+
             // m_TypeInfrastructureManager was set to null just above, so this always builds a
             // fresh merged manager.
             InitializeTypeInfrastructureManager();
@@ -173,6 +185,27 @@
             get
             {
                 return m_IsDebugging;
+            }
+        }
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for an answered instance to signal that
+        /// it continues loading; 0 means no waiting. Set it before Connect and after any Reset,
+        /// because Reset restores the default of 5000. Negative values are refused: -1 would let
+        /// Connect hang on an instance that never signals, and lower ones would make the wait
+        /// itself throw.
+        /// </summary>
+        public int ContinueLoadingTimeout
+        {
+            get
+            {
+                return m_ContinueLoadingTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Continue loading timeout must not be negative");
+
+                m_ContinueLoadingTimeout = value;
             }
         }
         public bool IsWaitingForDebugger
@@ -322,9 +355,10 @@
 
                                 if (HostProcessCommunication.TryGetContinueAddInLoadingSignal(pipeID, out HostProcessInitializedHandle))
                                 {
-                                    // The wait result is not checked; after 5000 ms the host
-                                    // carries on whether or not the instance signalled.
-                                    HostProcessInitializedHandle.WaitOne(5000);
+                                    // The wait result is not checked; after
+                                    // ContinueLoadingTimeout ms the host carries on whether or
+                                    // not the instance signalled.
+                                    HostProcessInitializedHandle.WaitOne(m_ContinueLoadingTimeout);
                                 }
 
                                 break; //exit the loop, because we are connected
@@ -376,7 +410,7 @@
 
                                         if (HostProcessCommunication.TryGetContinueAddInLoadingSignal(pipeID, out HostProcessInitializedHandle))
                                         {
-                                            HostProcessInitializedHandle.WaitOne(5000);
+                                            HostProcessInitializedHandle.WaitOne(m_ContinueLoadingTimeout);
                                         }
                                         // Returns rather than breaking, because break would only
                                         // leave the inner role loop and the outer loop would go on
